A certificate-creator plug-in whose `start` takes only the ini values, with no config parameter, is silently ignored today. The wrapper treats such a plug-in as having no start-up at all and reports success without ever calling it. Any set-up the plug-in does in `start` never happens, and the failure shows up later and far from its cause.

Plug-ins should be able to declare `start` with just the ini-values dictionary and have it called. When a plug-in has both forms, the form that also receives the config should keep winning.

The constructor scans the plug-in's public instance methods and keeps a `start` only when it has exactly two parameters and the first can accept a `Dictionary<string, string>`. If none matches, `startMethod` stays null. The `start` wrapper then returns true straight away, on the stated assumption that a plug-in without `start` needs no start-up.

That assumption breaks for a plug-in that does have a `start`, just with a single parameter. The two-parameter test rejects it, it is indistinguishable from a plug-in with no `start`, and its initialisation is skipped while the wrapper reports success. A plug-in written against a narrower idea of the interface, or one that simply has no use for the config, is a natural thing to meet here. The whole point of this class is to bridge plug-ins that only resemble `CertCreator`.

Take a plug-in with `public bool start(Dictionary<string, string> values)` that reads a key from `values` and returns false when it is missing. Today `start(ini, config)` returns true without touching the plug-in, whatever `ini` holds. With the new lines, the plug-in's method is invoked with `ini` alone. With an empty dictionary it returns false, and the wrapper returns that false.

I want the single-parameter form to be a fallback, not a rival. If a plug-in declares both `start(values)` and `start(values, config)`, the two-parameter one should still be the one called. Otherwise plug-ins that work today and happen to carry an extra convenience overload would suddenly stop receiving the config.

So during the scan I collect a matching one-parameter `start` into a local. After the loop, I use it only when no two-parameter `start` was found. Within each arity the existing "last one enumerated is kept" rule still holds. I keep the comment saying so and add that the two-parameter form is preferred.

I considered a second field for the one-parameter method. That would make `start` choose between two fields at call time, when the choice is fixed once the type is known. Folding it into `startMethod` in the constructor keeps one method to call. The wrapper then only has to look at the parameter count to build the argument array. `start` already calls `GetParameters()` on `startMethod` to check the config type, so branching on `p.Length` there costs nothing new.

For the one-parameter case the argument array is just `{ iniFileValues }`, and the config is dropped. The config-fitting logic stays exactly as it is for the two-parameter case. The config is passed only when `p[1].ParameterType.IsInstanceOfType(config)`, otherwise null. Passing two arguments to a one-parameter method would make `Invoke` throw a parameter-count exception, which is why the branch is needed at all.

Edge cases. The first-parameter test is the same `IsAssignableFrom(typeof(Dictionary<string, string>))` used for two parameters. So `start(IDictionary<string, string>)` or `start(object)` qualifies, and `start(string)` does not and is still ignored as before. A one-parameter `start` that returns void, or anything other than a bool, yields a non-bool result and counts as failure. That is the same rule the two-parameter form already follows, and I leave it alone rather than widen this change. A plug-in with no `start` of either shape still gets `true` without a call. A missing `createCertificate` still throws in the constructor with the same message.

The doc comment on `start` says the plug-in's `start(iniFileValues, config)` is called. It needs to mention the one-argument form, or it becomes false. The constructor comment also spells out the two-parameter requirement and needs the same correction.

Callers are unaffected. `ServerConfig` constructs the wrapper with `new DynamicCertCreator(m)`, and the constructor signature does not change. The only observable difference is for plug-ins exposing a one-parameter `start` and no two-parameter one. For them `start` now runs the plug-in's code and returns its result instead of a blanket true.

A test should pin down four things. A plug-in with only `start(Dictionary<string, string>)` is invoked with the given dictionary, and its false is propagated. A plug-in with both overloads has the two-parameter one called, with the config passed when its type fits. A plug-in with `start(string)` only is still treated as having no `start`. Finally, a one-parameter `start` returning void makes the wrapper return false.

@@ -24,9 +24,10 @@
             }
             this.creator = creator;
             // Only public instance methods are searched. createCertificate must take exactly two
-            // strings, and start must take two parameters whose first can accept a
-            // Dictionary<string, string>. When several overloads match, the last one enumerated is
-            // kept.
+            // strings, and start must take one or two parameters whose first can accept a
+            // Dictionary<string, string>. A two-parameter start is preferred over a one-parameter
+            // one. When several overloads of the same shape match, the last one enumerated is kept.
+            MethodInfo oneParameterStart = null;
             foreach (MethodInfo m in creator.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 ParameterInfo[] p = m.GetParameters();
@@ -38,6 +39,16 @@
                 {
                     startMethod = m;
                 }
+                else if (m.Name == "start" && p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(Dictionary<string, string>)))
+                {
+                    oneParameterStart = m;
+                }
+            }
+            // A start(iniFileValues) is used only when there is no start(iniFileValues, config), so
+            // plug-ins that declare both still receive the config.
+            if (startMethod == null)
+            {
+                startMethod = oneParameterStart;
             }
             // start is optional but createCertificate is not, so a class without it fails here,
             // when the plug-in is set up.
@@ -68,8 +79,9 @@
         }
 
         /// <summary>
-        /// Calls the plug-in's start(iniFileValues, config). The config is passed only if the plug-in's
-        /// parameter accepts this ServerConfig, else null. A plug-in without start needs no start-up.
+        /// Calls the plug-in's start(iniFileValues, config), or its start(iniFileValues) when it has no
+        /// two-parameter start. The config is passed only if the plug-in's parameter accepts this
+        /// ServerConfig, else null. A plug-in without start needs no start-up.
         /// </summary>
         public bool start(Dictionary<string, string> iniFileValues, ServerConfig config)
         {
@@ -78,10 +90,20 @@
                 return true;
             }
             ParameterInfo[] p = startMethod.GetParameters();
-            // The config is passed only when it fits the plug-in's declared parameter type, since
-            // Invoke throws on an argument of the wrong type.
-            object configArg = (config != null && p[1].ParameterType.IsInstanceOfType(config)) ? config : null;
-            object result = startMethod.Invoke(creator, new object[] { iniFileValues, configArg });
+            object[] args;
+            if (p.Length == 1)
+            {
+                // A plug-in whose start takes only the ini values never sees the config.
+                args = new object[] { iniFileValues };
+            }
+            else
+            {
+                // The config is passed only when it fits the plug-in's declared parameter type, since
+                // Invoke throws on an argument of the wrong type.
+                object configArg = (config != null && p[1].ParameterType.IsInstanceOfType(config)) ? config : null;
+                args = new object[] { iniFileValues, configArg };
+            }
+            object result = startMethod.Invoke(creator, args);
             // A null or non-bool return counts as failure.
             return result is bool ok && ok;
         }
